Every camera placed on a floor plan lands at the same spot, 0,35, so placing several in a row leaves them stacked on top of each other. Let the client optionally say where the camera should start, separately for each axis, with its zone at the same point. Requests that give no position must behave as they do today. An unreadable position should return an error message and place nothing.

SetCounterFloorPlan writes fixed values whenever it places a camera: zoom 100, FloorX 0 and FloorY 35, and it gives the new zone X 0, Y 35 and radius 100. Nothing in the request can influence that point. Someone who places three cameras on one plan gets three markers and three zones at 0,35, and has to drag them apart before the plan is readable. The editor probably already knows where the user dropped the camera, but the action has no way to take that in.

The posted FFCamera has FloorX and FloorY of its own, so reading those is the obvious shortcut. I don't want it. A client that posts a whole camera object today may well carry an old position in those fields, and it currently gets 0,35 regardless; honouring the fields would move its cameras without warning. An omitted value would also probably look just like a genuine 0. Two separate optional values, startX and startY, avoid both problems: they are null unless somebody deliberately sends them. Any C# code calling the action with one argument still compiles too.

Each axis falls back by itself. With no position, the result is 0,35 for camera and zone, as now. With startX=120 and startY=60, the present code ignores both and stores 0,35; the new code stores 120,60 on the camera and on the zone. With only startX=120, the result is 120,35. An explicit startY=0 stays 0, because the fallback applies to null and not to zero. Both records have to take the same pair, otherwise the zone would sit away from its camera, so I work the point out once and use it for both. Zoom and radius remain 100.

A nullable parameter has one trap: if the client sends startX=abc, model binding records an error and passes null, which would look like an omitted value and quietly place the camera at 0. I check the model state for just those two names before anything is changed, and answer with "Start position is not valid". I avoid testing the whole model state, because the posted camera may carry binding errors that are tolerated today. I set no lower or upper bound either, since the size of the plan is not known at this point; a client can send a point outside the drawing and remains responsible for that. The values are whole numbers, which should fit the coordinate properties, though their exact types still have to be confirmed by the build.

Tests should pin down the four placements: none, both, one axis only, and an explicit zero, each time comparing the camera's FloorX and FloorY with the zone's X and Y. One more should put a model error on startX and assert that the message comes back and that neither the camera update nor the zone creation is called.

@@ -193,12 +193,16 @@
         }
 
         /// <summary>
-        /// Places a camera on a floor plan. It resets the camera's position and zoom, gives it a
-        /// new unique ManualZoneID, saves it, and then creates a matching zone.
+        /// Places a camera on a floor plan. It sets the camera's start position, resets its zoom,
+        /// gives it a new unique ManualZoneID, saves it, and then creates a matching zone.
         /// </summary>
+        /// <param name="counterFloorPlanAllocation">Carries the camera ID and the FloorPlanID. Its
+        /// own FloorX and FloorY are ignored.</param>
+        /// <param name="startX">Start position on the X axis, 0 when omitted.</param>
+        /// <param name="startY">Start position on the Y axis, 35 when omitted.</param>
         [HttpPost]
         [ActionName("SetCounterFloorPlan")]
-        public async Task<JsonResult> SetCounterFloorPlan(FFCamera counterFloorPlanAllocation)
+        public async Task<JsonResult> SetCounterFloorPlan(FFCamera counterFloorPlanAllocation, int? startX = null, int? startY = null)
         {
             UpdateCounterResponse actionResponse = new UpdateCounterResponse();
 
@@ -207,19 +211,27 @@
                 var counterFromDB = ffCameraService.GetCamera(w => w.ID == counterFloorPlanAllocation.ID);
                 var branchFloor = ffBranchFloorService.GetFFBranchFloor(w => w.ID == counterFloorPlanAllocation.FloorPlanID);
 
+                // A start value that cannot be read is bound as null, the same as an omitted one,
+                // so it is told apart here by its binding error.
+                if (!ModelState.IsValidField("startX") || !ModelState.IsValidField("startY"))
+                {
+                    actionResponse.ErrorMessage = "Start position is not valid";
+                }
                 // The camera and the floor must both exist. Otherwise nothing is written and only
                 // an error message is returned.
-                if (counterFromDB != null && branchFloor != null)
+                else if (counterFromDB != null && branchFloor != null)
                 {
                     counterFromDB.SiteFloorPlanName = branchFloor.SiteFloorPlanName;
                     counterFromDB.SiteFloorOrder = branchFloor.Order;
 
                     counterFromDB.FloorPlanID = counterFloorPlanAllocation.FloorPlanID;
-                    // These defaults (zoom 100, position 0,35) match the new zone's X, Y and
-                    // radius set below.
+                    // Each axis falls back to its own default (0,35). The position and the zoom of
+                    // 100 match the new zone's X, Y and radius set below.
+                    int positionX = startX ?? 0;
+                    int positionY = startY ?? 35;
                     counterFromDB.ZoomPercentage = 100;
-                    counterFromDB.FloorX = 0;
-                    counterFromDB.FloorY = 35;
+                    counterFromDB.FloorX = positionX;
+                    counterFromDB.FloorY = positionY;
                     bool GeneratedManualZoneID = false;
                     string ManualZoneID = "";
                     FFCameraZone tmpFFCameraZone;
@@ -245,8 +257,8 @@
                     var cameraZone = new FFCameraZone();
                     cameraZone = (cameraZone == null) ? new FFCameraZone() : cameraZone;
                     cameraZone.ZoneName = counterFromDB.CameraName;
-                    cameraZone.X = 0;
-                    cameraZone.Y = 35;
+                    cameraZone.X = positionX;
+                    cameraZone.Y = positionY;
                     cameraZone.Radius = 100;
                     cameraZone.ManualZoneID = ManualZoneID;
 
